When a step of the user runtime throws, pending window messages are not processed in that round. A program that fails on every step can therefore leave its windows unresponsive. Window messages should be processed after every step, failed or not, with errors still reported and pausing as today.

UserRuntime.Step puts two jobs in one try block: base.Step(timeSinceStart), then Application.DoEvents(). The single catch reports through Application.OnThreadException and switches to RunMode.Paused if ShouldPauseOnError is true. When base.Step throws, control jumps to the catch and DoEvents is skipped. With pause-on-error off, a program that throws every time never reaches that call, so its windows depend on whatever else happens to pump messages. That is exactly when the user needs the windows to respond, to fix or stop the program.

Moving DoEvents into a finally inside the existing try would pump after a failure, but before the step's error is reported, and if a message handler also threw, its exception would replace the step's and the first error would be lost. Putting it after the catch would leave its own exceptions unhandled, though today they are caught. So I give each job the same protection separately: one small private helper runs an action under the existing try and catch, and Step calls it first for base.Step and then for DoEvents. The report and the pause check stay in one place.

Take a step that throws an InvalidOperationException with the setting off. Today it is reported and the round ends with DoEvents never called; afterwards it is reported and DoEvents runs. If a message handler then throws as well, today that second exception does not arise in this round, whereas the new lines report both, step first. A step that succeeds behaves as before, including when pumping throws: one report, and a pause if the setting is on.

With the setting on, a failed step now switches to paused and still pumps once before Step returns. If that pump also fails, SwitchMode is called with RunMode.Paused a second time; that is probably harmless, but it still has to be checked. The comment by the pause check should mention the pumping, since pausing no longer ends the round. A test should pin down that a message posted before a throwing step is handled by the time Step returns, with the setting on and off, and that two failures give two reports in order.

@@ -63,12 +63,20 @@
 
         protected override void Step(TimeSpan timeSinceStart)
         {
+            RunGuarded(() => base.Step(timeSinceStart));
+            // Pumps pending window messages between steps. Guarded on its own, so that the windows
+            // stay responsive even if every step fails.
+            RunGuarded(Application.DoEvents);
+        }
+
+        /// <summary>
+        /// Runs one part of a step and reports any exception it throws, so that the next part still runs.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
             try
             {
-                base.Step(timeSinceStart);
-                // Pumps pending window messages between steps, so anything these throw is also
-                // caught below.
-                Application.DoEvents();
+                action();
             }
             catch (Exception ex)
             {
@@ -76,7 +84,8 @@
                 // but too dangerous in the editor case
                 Application.OnThreadException(ex);
                 // Any exception from the step or from pumping messages pauses the runtime once it
-                // has been reported, if the pause-on-error setting is on.
+                // has been reported, if the pause-on-error setting is on. After a failed step the
+                // messages are still pumped once.
                 if (ShouldPauseOnError)
                     SwitchMode(RunMode.Paused);
             }
